A war-field ticket item can only say how many tickets are held. A screen that turns a player away for lack of tickets cannot ask the item how many more are needed, nor how many entries the holding still pays for. Let the item answer both for a given ticket cost, including a cost of zero, so screens need not repeat unsigned arithmetic. Spending and gaining tickets must behave as today.

The item exposes its holding as a plain number, and the only place here that weighs that number against a cost is the guard in Decrease, which asks whether Count is below num and answers false. That is enough to refuse a payment but not to explain the refusal. With 3 tickets held and a cost of 5, a caller learns only that it failed; that 2 more are needed has to be worked out elsewhere. WarFieldModel and WarFieldGateKeeperModel each already compare Count with WarFieldTicketNum themselves, so a screen wanting the missing amount would probably add one more private version of the same sum.

The sum is easy to get wrong because the values are unsigned. With 7 held and a cost of 5, subtracting the holding from the cost without checking first gives a huge positive number instead of a negative one. I want that check made once, beside the count it depends on. GetShortage therefore compares before it subtracts: 3 held against 5 gives 2, while 7 against 5 and 5 against 5 both give 0.

The second question, how many entries the holding covers, is a whole-number division: 7 held at a cost of 3 gives 2, and 3 held at a cost of 5 gives 0. A cost of zero needs its own answer, since dividing by it would throw. Returning 0 there would read as "cannot enter", the opposite of the truth, so GetPayableTimes returns INVALID_NUM, meaning no limit. A screen that prints the result has to treat that value specially, and the comment on the method says so.

I considered returning the missing amount from Decrease itself, but its bool result is what callers rely on, and a screen should be able to ask without attempting to spend. Both additions are read-only and raise no event. I do make the guard in Decrease use GetShortage, so that refusing a payment and reporting a shortfall cannot drift apart. The outcome is the same: the shortage is above zero exactly when Count is below num, so 3 held with num 5 is still refused, and num equal to Count still passes. Increase needs nothing, because gaining tickets has no cost to weigh.

Existing callers read Count and MaxCount or construct the item, and none of that changes, so no other file has to move along with this. Tests should pin the shortage just below, at and just above the cost, and for an empty holding, where it equals the cost. For the number of entries they should cover an exact multiple, a remainder, a cost above the holding and a cost of zero. One more check should confirm that Decrease accepts and refuses at the same boundary as before.

@@ -58,6 +58,30 @@
 			get { return false; }
 		}
 
+		// Number of tickets still missing to pay the given cost.
+		// Returns 0 when the current holding already covers it.
+		public uint GetShortage(uint cost) {
+            // Compare before subtracting: the values are unsigned, so a holding larger than the
+            // cost would wrap around to a huge number.
+            if (Count >= cost) {
+                return 0;
+            }
+
+            return cost - Count;
+		}
+
+		// Number of times the given cost can be paid from the current holding.
+		// A cost of 0 can be paid without limit; INVALID_NUM (uint.MaxValue) is returned then,
+		// so check for it before showing the result as a number.
+		public uint GetPayableTimes(uint cost) {
+            if (cost == 0) {
+                return INVALID_NUM;
+            }
+
+            // Whole payments only; tickets left over do not count.
+            return Count / cost;
+		}
+
 		public bool Increase(uint num) {
             uint newCount = Count + num;
 
@@ -76,7 +100,7 @@
 		public bool Decrease(uint num) {
             // A decrease larger than the holding is rejected and the count is left alone; for
             // example, Count 3 with num 5 returns false, while num equal to Count leaves zero.
-            if (Count < num) {
+            if (GetShortage(num) > 0) {
                 return false;
             }
 
